ReferentAlignment, and the alignment passed to the constructor, have no lasting effect: every Apply call overwrites them with top-left or top-right according to the detected page side. A caller who knows where the reference frame belongs, or whose pages have no meaningful left or right side, cannot say so. Let callers opt out of the side-based choice, so that a LocalBorder crop puts the reference-sized frame at the alignment they asked for within the detected border, for all nine ContentAlignment values. Callers who do not opt out must get exactly today's crops.

The class accepts an alignment in two ways, through the four-argument constructor and through the ReferentAlignment setter, yet neither survives a crop. Apply asks the detector for the page type and assigns refAlign unconditionally: TopLeft for a left page, TopRight for anything else. Even the constructor's own comment admits that the stored value is replaced on every call. So there is a public setting whose value is always discarded before it could matter, which is a poor thing to offer.

The detected side is a sensible default for book scans, where left and right pages alternate. It is less sensible for single sheets, or for a batch where the operator already knows that the frame should sit centred or hang from one particular corner. In those cases the page type is at best irrelevant and at worst wrong, and the caller has no means of overruling it. What is missing is a switch that says whether the alignment comes from the detector or from the caller.

I want that switch to be explicit. One alternative is to treat a call to the ReferentAlignment setter, or use of the long constructor, as a request to keep the value. That would silently change results for existing code: I know the process tests build a LocalContent crop with TopLeft through that constructor, and other callers may well pass an alignment for LocalBorder without realising that it is ignored. A separate boolean, DetectAlignment, that starts as true leaves all of them where they are. I give its backing field an initializer, so every constructor gets the same default without each having to set it.

With the switch off, Apply simply skips the assignment, so refAlign keeps whatever the caller stored. The getPageType call sits in the same condition and is skipped as well, because nothing needs its answer then. I expect that call to be a plain query on the detector, but it is worth checking that it prepares nothing that others rely on. The border and content are read before that point and are still read in both modes.

Keeping the value is not enough on its own, because FindCrop only distinguishes TopRight from everything else. A caller asking for MiddleCenter or BottomLeft would be treated as TopLeft. Worse, the TopRight branch does not do what its name says: its comment states that the rectangle is pinned to the border's bottom-right corner. That is the established result for right pages, and I do not want to alter it, but it would be a surprising answer to an explicit TopRight request. So the caller-chosen case needs its own placement, and the existing branch stays behind it for detected sides.

The placement itself is small arithmetic. Starting at the border's top-left corner, a right alignment moves the frame by the full spare width, a centre alignment by half of it, and a left alignment not at all; the vertical axis works the same way with the spare height. I group the ContentAlignment members by column and by row with masks, which works because each member is a distinct bit. That handles nine values with two short decisions instead of a nine-way switch that repeats the same sums.

Take a border at X 100, Y 50 that is 1200 wide and 1600 high, with a reference frame of 1000 by 1400, and a caller who sets TopCenter. Today a left page yields a rectangle at 100, 50 and a right page one at 300, 250, and TopCenter never plays a part. With detection switched off, both pages yield 200, 50, since half of the 200 spare pixels is 100 and the top row adds nothing. An explicit TopRight gives 300, 50, at the real top edge, while the detected TopRight goes on giving 300, 250.

A frame larger than the border makes the spare space negative. With a border 900 wide at X 100 and the same 1000-wide frame, a right alignment starts at X 0 and a centre alignment at X 50, so the frame overhangs the border instead of being resized. The present right-page formula behaves in the same way, and I see no reason to clamp one mode and not the other. Halving with a shift rounds an odd negative spare downwards, which is at most a pixel of difference.

One thing callers should understand is that refAlign is shared between the modes. After a crop with detection on, ReferentAlignment reports the detected value, so somebody who turns detection off later has to set the alignment again. I say in the property comments that Apply overwrites it while detection is on, and that only LocalBorder uses the alignment. The header and constructor comments also describe the overwrite as unconditional, so they need the same qualification.

Tests should pin both sides of the switch. With it untouched, LocalBorder on a left and on a right page must give the same CropArea as now, including the bottom-right pinning. With it off, a test should run each of the nine alignments against a known border and compare CropArea, check that left and right pages agree, and confirm that ReferentAlignment still holds the caller's value after Apply. A frame larger than the border deserves one case too.

@@ -1,7 +1,8 @@
 /*
  * Crops a page bitmap to a rectangle built from a reference size and rectangles detected on the
  * page. Apply records the image width and builds a pageDetector on a clone of the image. It reads
- * the page area, the content area and the page side, and sets the alignment from that side. It
+ * the page area and the content area and, unless DetectAlignment is off, sets the alignment from
+ * the page side. It
  * takes the crop rectangle from refCrop (Global) or from FindCrop, adds Pad and innerPad, and
  * passes both to a Crop filter. innerPad is written only by CenterContent and stays in the object
  * between calls, and the source bitmap is disposed once the crop is made.
@@ -36,6 +37,7 @@
         private Int32 difPercent; // phần trăm khác biệt về kích thước
         private Rectangle refCrop; // vùng tham chiếu
         private ContentAlignment refAlign;
+        private bool detectAlign = true; // căn lề theo phía trang phát hiện được
 
         /// <summary>
         /// Filled by Apply from the detector before FindCrop and CenterContent read them.
@@ -92,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) lets Apply choose the alignment from the detected page side; false
+        /// keeps ReferentAlignment as the caller set it. Only LocalBorder uses the alignment.
+        /// </summary>
+        public bool DetectAlignment {
+            get {
+                return detectAlign;
+            }
+            set {
+                detectAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Overwritten by each Apply call while DetectAlignment is true.
+        /// </summary>
         public ContentAlignment ReferentAlignment {
             get {
                 return refAlign;
@@ -134,7 +152,7 @@
 
         /// <summary>
         /// refAlign is stored here, but Apply replaces it on every call from the detected page
-        /// side.
+        /// side unless DetectAlignment is switched off.
         /// </summary>
         public CropSegment(CropOptional option, Crop.Padding padding, Rectangle ref_crop, ContentAlignment ref_align) {
             Pad = new Crop.Padding();
@@ -166,11 +184,13 @@
             detContent = pgDetect.getContent();
 
             // A left page aligns the reference rectangle to the top-left of the border; any other
-            // side aligns it to the top-right.
-            if (pgDetect.getPageType() == pageDetector.PageSide.Left)
-                refAlign = System.Drawing.ContentAlignment.TopLeft;
-            else
-                refAlign = System.Drawing.ContentAlignment.TopRight;
+            // side aligns it to the top-right. Without detection the caller's alignment is kept.
+            if (detectAlign) {
+                if (pgDetect.getPageType() == pageDetector.PageSide.Left)
+                    refAlign = System.Drawing.ContentAlignment.TopLeft;
+                else
+                    refAlign = System.Drawing.ContentAlignment.TopRight;
+            }
 
             // Global uses the reference rectangle unchanged; the local options place it relative
             // to the detected rectangles.
@@ -211,7 +231,9 @@
                     CropArea.Y = detBorder.Y;
                     CropArea.Width = refCrop.Width;
                     CropArea.Height = refCrop.Height;
-                    if (refAlign == ContentAlignment.TopRight) {
+                    if (!detectAlign) {
+                        CropArea.Location = AlignToBorder(detBorder, refCrop.Size, refAlign);
+                    } else if (refAlign == ContentAlignment.TopRight) {
                         // For a right page the rectangle is pinned to the border's bottom-right
                         // corner, e.g. border X 100, width 1200, reference width 1000 gives X 300.
                         CropArea.X = detBorder.X + (detBorder.Width - refCrop.Width);
@@ -227,6 +249,30 @@
             return CropArea;
         }
 
+        /// <summary>
+        /// Returns the top-left corner of a frame of the given size aligned inside the border; a
+        /// frame larger than the border overhangs it.
+        /// </summary>
+        private static Point AlignToBorder(Rectangle border, Size size, ContentAlignment align) {
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            Point corner = border.Location;
+
+            if ((align & anyRight) != 0)
+                corner.X += border.Width - size.Width;
+            else if ((align & anyCenter) != 0)
+                corner.X += (border.Width - size.Width) >> 1;
+
+            if ((align & anyBottom) != 0)
+                corner.Y += border.Height - size.Height;
+            else if ((align & anyMiddle) != 0)
+                corner.Y += (border.Height - size.Height) >> 1;
+
+            return corner;
+        }
+
         public Crop.Padding InnerPad {
             get {
                 return innerPad;
